Assigning PathName on the HydroThinning factory has no effect: the next read still reports the engine root directory. An assigned toolbox location should be honoured, so the toolbox can live elsewhere. With nothing assigned, or after null or empty is assigned, the engine root should still be reported.

PathName has a setter that accepts a value and stores it in m_sPath, but the getter calls ResourceUtilities.GetDirectoryPath with enumEngineRoot on every read, writes the result over m_sPath and returns that. The comments on the field and in the getter both admit it. A caller who places the toolbox somewhere other than the engine root gets no error and no effect, which is worse than a read-only property would be.

The field should hold only what was assigned, and the getter should choose between that and the default. I could fill the field with the engine root at construction, but that would move the directory lookup to a moment when nobody has asked for the path, and would lose the distinction between a default and a chosen location. Keeping the lookup in the getter means an instance with no assigned location still resolves the engine root afresh each time, as it does now.

Suppose a caller assigns D:\Toolboxes and reads the property back. Today the read gives whatever GetDirectoryPath returns for the engine root; afterwards it gives D:\Toolboxes, on that read and on later ones. On a fresh instance that is only read, both give the engine root. Null and empty are not usable locations, so I treat them as no choice, which also gives callers a way back to the default. I start the field at null to say the same thing. I do not check that an assigned directory exists; the property only reports a location.

The value belongs to one instance, and HydroThinningGP creates its own factory with new, so a location set on one object does not reach another. Any host that already assigns PathName will now see its value take effect, which is the aim, though it is worth checking whether one does. A test should pin down the untouched default, an assigned path surviving two reads, and the return to the engine root after null and after an empty string. The comments describing the old behaviour have to change too.

@@ -2,7 +2,7 @@
  * Registers a COM geoprocessing function factory that publishes the single HydroThinning tool.
  * GetFunctionNames and GetFunctionName take the tool's name object from a new HydroThinningGP, and
  * GetFunction creates that tool when given the same name. PathName places the system toolbox
- * location at the engine root directory.
+ * location at the engine root directory unless another location has been assigned to it.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -25,9 +25,10 @@
     public class HydroThinningGPFactory : IGPFunctionFactory, IGPSystemToolboxLocation
     {
         /// <summary>
-        /// Overwritten on every read of PathName.
+        /// Toolbox location assigned through PathName; null or empty while the engine root
+        /// directory applies.
         /// </summary>
-        string m_sPath = "";
+        string m_sPath = null;
 
         #region Constructor
        
@@ -107,13 +108,20 @@
 
         #region IGPSystemToolboxLocation
 
+        /// <summary>
+        /// Location of the system toolbox. Assign a directory to override the engine root;
+        /// assign null or an empty string to go back to it.
+        /// </summary>
         public string PathName
         {
             get
             {
-                // Recomputed on each read, so a value assigned through the setter is replaced.
-                m_sPath = ResourceUtilities.GetDirectoryPath(productionDirectoryPath.enumEngineRoot);
-                return m_sPath;  
+                if (!string.IsNullOrEmpty(m_sPath))
+                {
+                    return m_sPath;
+                }
+                // Nothing assigned: the engine root is looked up on each read and not stored.
+                return ResourceUtilities.GetDirectoryPath(productionDirectoryPath.enumEngineRoot);
             }
             set
             {
